When a screen region is checked for a text, the first evaluation and the later ones each carry their own copy of the same work: an ordinal search of one row, followed by turning the offset into a console position. The two copies already look different and have to be kept in agreement by hand, although a wrong column or row in either gives the script a wrong match position. That rule should be stated once and serve both cases. Results must stay exactly as they are, including which row is reported when several rows contain the text.

The region check works in two modes. The first evaluation walks over all rows in textLines, and later evaluations look only at the row of the last written character. Both modes do the same thing with a row: they run IndexOf with Data.Text and StringComparison.Ordinal, compare the result with zero, set isMatch, and build a Point whose column is Data.Position.X plus the offset. The only real difference is where the console row comes from, which is Data.Position.Y + i in the loop and WrittenCharRow in the other branch.

The need here is upkeep, not a wrong result. I see no input for which the two copies disagree today. But the column rule is written out twice, the comment explaining it stands at only one of them, and the second copy is buried two conditions deep with an assignment inside each condition. Anyone who changes how a hit is located, say the comparison or the offset, has to notice that there is a second place. If they miss it, a text would be located one way on the first evaluation and another way after the next written character, which is hard to spot from outside.

I want one private method that takes a row's text and its console row, searches it, and sets the position on a hit. It returns whether the text was found. The row number stays a parameter because it is the one thing the two modes compute differently. The method belongs beside CurrentRegion, which hands out the row strings that the first evaluation searches, so the region helpers stay together.

The choice that matters is ref instead of out for the position. The loop continues after a hit, so the reported position is that of the last matching row, and a row without the text must leave the earlier position alone. With out, the method would have to assign something on every miss, and a miss below a hit would wipe the hit's position. For the same reason the loop needs isMatch |= with the call on the right: the compound form always evaluates the call, so every row is still searched, and a later miss cannot turn an earlier hit back to false. Writing isMatch = isMatch || ... would stop searching after the first hit and report the wrong row.

Take a region at Position (10,5) with the text "OK", found at offset 2 in row 0 and offset 0 in row 2, and nowhere else. Today the loop sets (12,5) and then overwrites it with (10,7). With the shared method the calls pass console rows 5, 6 and 7: the first sets (12,5), the second returns false and touches nothing, the third sets (10,7). The result is true with (10,7) both ways.

For a later evaluation, suppose the last character is written on console row 6 of the same region, the text is "ready", and the buffered row reads "  ready". Today the offset is 2 and the position becomes (12,6). The shared method receives that string and row 6 and gives the same point. When GetLastWrittenCharLine returns null, the null check still guards the search, so isMatch is not touched. A plain assignment is enough in this branch, since only one row is ever searched there.

I considered merging the two modes completely, by collecting the candidate rows first and running one loop over them. That would need a start index and a count, or a temporary array for a single row, and it would hide the useful distinction between the full scan and the single-row check. Sharing only the per-row step removes the repetition and keeps that distinction readable. Nothing changes for the code that creates the validator with a ScriptEvent and the WaitforScript, because the constructor and MatchEvents keep their signatures.

Tests should pin the parts that a careless merge would break. One region should have hits in two rows with a row without the text between and after them, expecting the lower hit's position. Another should have the text twice in one row, expecting the leftmost column, since IndexOf returns the first occurrence. A third should evaluate once without a hit, then write characters that complete the text inside a region whose origin is not (0,0), and check both coordinates.

@@ -303,12 +303,7 @@
                             
                             for (int i = 0; i < textLines.Length; i++)
                             {
-                                int match_pos;
-                                if ((match_pos = textLines[i].IndexOf(Data.Text, StringComparison.Ordinal)) >= 0)
-                                {
-                                    isMatch = true;
-                                    position = new Point(Data.Position.X + match_pos, Data.Position.Y + i);
-                                }
+                                isMatch |= FindTextInRow(textLines[i], Data.Position.Y + i, ref position);
                             }
 
                             // later calls only check the line of the last written character
@@ -319,18 +314,10 @@
                             // Later evaluations search only the buffered row of the last written
                             // character, and find nothing when that character fell outside the
                             // area.
-                            string writtenLine = null;
-                            if ((writtenLine = GetLastWrittenCharLine()) != null)
+                            string writtenLine = GetLastWrittenCharLine();
+                            if (writtenLine != null)
                             {
-                                int match_pos;
-                                if ((match_pos = writtenLine.IndexOf(Data.Text, StringComparison.Ordinal)) >= 0)
-                                {
-                                    isMatch = true;
-                                    // The row comes from the written character; the column is the
-                                    // region's left edge plus the offset found in the buffered
-                                    // row.
-                                    position = new Point(Data.Position.X + match_pos, WrittenCharRow);
-                                }
+                                isMatch = FindTextInRow(writtenLine, WrittenCharRow, ref position);
                             }
                         }
                         break;
@@ -422,6 +409,23 @@
                     textLines[i] = Buffer[i].ToString();
                 }
                 return textLines;
+            }
+
+            /// <summary>
+            /// Search one region row for the expected text.
+            /// </summary>
+            /// <param name="rowText">Text of the row, starting at the region's left edge.</param>
+            /// <param name="consoleRow">Console row the text belongs to.</param>
+            /// <param name="position">Set to the start of the first hit; left unchanged on a miss.</param>
+            /// <returns>True when the row contains the text.</returns>
+            private bool FindTextInRow(string rowText, int consoleRow, ref Point position)
+            {
+                int offset = rowText.IndexOf(Data.Text, StringComparison.Ordinal);
+                if (offset < 0) return false;
+
+                // The column is the region's left edge plus the offset found in the row.
+                position = new Point(Data.Position.X + offset, consoleRow);
+                return true;
             }
 
             #endregion
